The facts for the editor-only paths of StiffRod, WaterTank and HopBars each trigger the editor message once and stop. The editor sends these messages again and again, so a rebuild that ignores its request flag, or a bar stretch that builds on its own last result, would pass unnoticed. Cover the repeated case: changed settings have no effect until regeneration is requested, a second request uses the new settings, and hop bars follow moved end points. Also check where the rear bar sits, and make a missing editor method fail with a clear message.

Three facts here exercise code that only the editor runs. The rod and tank facts look up OnValidate by reflection and invoke it, and the hop bars fact does the same with OnDrawGizmosSelected. Each does this exactly once, then checks the resulting sizes and positions. That proves the first call works from a fresh state and says nothing about any later call.

Later calls are the normal case in real use. Unity sends OnValidate whenever an inspector value changes, and OnDrawGizmosSelected keeps arriving for as long as the object is selected. Someone shaping a level hits the second and the hundredth call far more often than the first, so a fact that stops after one call covers the least typical moment.

For the rod and the tank, the interesting part is the regenerateNow flag. Both facts set it to true before the only call, so neither ever sees OnValidate run with the flag down. The rod fact checks that the flag is cleared afterwards, but the tank fact does not check even that. Whether the flag actually gates the rebuild is therefore untested in both.

A concrete case shows the gap. Suppose StiffRod rebuilt on every OnValidate and merely cleared the flag on the way. Today's fact gives it a length of 3 and one call, finds a pad 3 tall and a mass of 1.2, sees the flag down and passes. With the extra stage the length becomes 5 while the flag stays down, and OnValidate runs again. That faulty rod would report a pad height of 5 where the fact expects 3, and would fail.

After that I raise the flag and call once more, so the fact also covers a rebuild from a state that was already built. The pad should now be 5 tall, because the existing check ties a length of 3 to a height of 3. For the pad position, the mass and the kick force I have only one known point each: -2, 1.2 and 12 at length 3. More than one formula fits a single point, so guessing exact values for length 5 would be inventing a specification.

I therefore assert direction for those three: the pad sits lower than -2, the mass is above 1.2 and the force is above 12. The fact's own premise is that these come from the length, so a longer rod is probably heavier and needs a stronger kick. If StiffRod turns out to treat them differently, these are the lines to look at first. The exact checks at length 3 all stay in place.

The tank gets the same three-step shape. I change only the width, from 6 to 8, and keep the height at 4, because that makes the expected numbers easy to derive. The glass is 5 wide for a 6 wide tank with a margin of 1, so it becomes 7 wide, and its centre moves from x 3 to x 4. The water is 4.5 wide in the same tank, so two more units of tank give 6.5.

Everything tied to the height or to the near corner should hold still. The glass stays 3.5 high, the water stays 3 high, and the water's origin stays at (0.75, 0.25, 0). Asserting those after the second rebuild is worthwhile, because a rebuild that added its offsets to the current position would land the water somewhere else the second time. One call from a fresh state cannot tell an offset that is assigned from one that is added.

Hop bars have no flag, so their risk is different: the stretch could depend on what the previous call left behind. Take a version that multiplies the bar's y scale by the distance. The front bar starts at scale 1, spans 5 and ends at 5, which passes today. A second call with nothing moved gives 25, and the new check expecting 5 catches it.

I then move two of the points, as a designer would drag them. The front end goes to (1, 3, 0), straight above the start at (1, 0, 0), so the bar must shrink from 5 to 3 and turn from the slanted direction to vertical. The rear start goes up to (0, 1, 1), which halves that bar to 1 and has to carry its position along. Shrinking is deliberate, since it shows the scale is not only ever growing. To move those points I keep the transforms that Point already hands back.

There is also a plain hole in the rear bar's checks. The comment gives its run as (0, 0, 1) to (0, 2, 1), yet only its length and its direction are asserted. A rear bar left at the origin with the right scale would pass. Asserting its position at (0, 0, 1) closes that, and the later move to (0, 1, 1) confirms that it follows its start.

With several calls per fact, repeating the whole reflection expression would bury the steps, so I want one small helper that takes the component and the method name. It uses the same Instance and NonPublic binding flags as the present calls, so it finds the same methods. It also repairs an awkward failure: if a method is renamed, GetMethod returns null and the fact dies with a bare NullReferenceException. Asserting first produces a message such as "StiffRod has no non-public OnValidate".

I considered separate facts for the repeat cases. They would need the same objects, children and private fields built a second time, and the second call only means something after the first. Extending the existing facts keeps the story in order and leaves each original assertion ahead of the new ones. A failure in the first stage still points at the first stage.

The comments need to keep pace. The opening comment says how the editor-only paths are reached, so it should name the helper and explain why the calls repeat, and the notes beside each call should stop describing inline reflection. The System.Reflection import is still needed, because the helper uses BindingFlags. Nothing outside these facts has to change unless one of the three components really does misbehave on a repeated call, and in that case the component is what needs mending.

@@ -2,7 +2,9 @@
  * Checks world 4 and world 5 props in the host scene. Most facts build the object inactive, fill
  * its private inspector fields through SharedRig's Set, then activate it so its startup sees those
  * values. They then step Frames or Seconds and assert on joints, transforms, lights and audio.
- * Editor-only paths are reached by calling OnValidate or OnDrawGizmosSelected through reflection.
+ * Editor-only paths are reached through CallEditorHook, which invokes OnValidate or
+ * OnDrawGizmosSelected by reflection. Those facts call the hook several times, because the editor
+ * sends these messages again after every change.
  * World resets go through WorldsRig.ResetWorld, which rescans resettables before resetting them.
  */
 using System;
@@ -22,6 +24,16 @@
 {
     public class WorldsMoreTests
     {
+        // Sends one of Unity's editor-only messages to a component. The lookup is asserted first, so
+        // a renamed method fails with its name instead of a NullReferenceException.
+        private static void CallEditorHook(Component target, string name)
+        {
+            var type = target.GetType();
+            var hook = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(hook != null, type.Name + " has no non-public " + name);
+            hook.Invoke(target, null);
+        }
+
         [Fact]
         public void BarrelRaftFollowsTheWaterSurfaceAndLetsGoAfterLeavingIt()
         {
@@ -187,9 +199,9 @@
             // rebuild runs.
             Set(rod, "regenerateNow", true);
             rod.gameObject.SetActive(true);
-            // OnValidate is private and Unity calls it only in the editor, so it is invoked by
-            // reflection after activation.
-            rod.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rod, null);
+            // OnValidate is private and Unity calls it only in the editor, so the test sends it
+            // itself after activation.
+            CallEditorHook(rod, "OnValidate");
 
             // From a length of 3, the test expects a pad 3 tall at local y -2, a mass of 1.2 and a
             // kick force of 12.
@@ -197,6 +209,24 @@
             Assert.Equal(-2f, pad.transform.localPosition.y, 3);
             Assert.Equal(1.2f, rb.mass, 3);
             Assert.Equal(12f, kick.Force, 3);
+            Assert.False(Get<bool>(rod, "regenerateNow"));
+
+            // A new length alone changes nothing while regenerateNow is down.
+            Set(rod, "length", 5f);
+            CallEditorHook(rod, "OnValidate");
+            Assert.Equal(3f, pad.Size.y);
+            Assert.Equal(-2f, pad.transform.localPosition.y, 3);
+            Assert.Equal(1.2f, rb.mass, 3);
+            Assert.Equal(12f, kick.Force, 3);
+
+            // Asking again rebuilds the rod from the new length: the pad is 5 tall and sits lower,
+            // and the rod is heavier and kicked harder than at length 3.
+            Set(rod, "regenerateNow", true);
+            CallEditorHook(rod, "OnValidate");
+            Assert.Equal(5f, pad.Size.y);
+            Assert.True(pad.transform.localPosition.y < -2f);
+            Assert.True(rb.mass > 1.2f);
+            Assert.True(kick.Force > 12f);
             Assert.False(Get<bool>(rod, "regenerateNow"));
         }
 
@@ -222,8 +252,8 @@
             Set(tank, "waterTopInset", -0.5f);
             Set(tank, "regenerateNow", true);
             tank.gameObject.SetActive(true);
-            // As with the rod, the private OnValidate is invoked by reflection.
-            tank.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tank, null);
+            // As with the rod, the test sends the private OnValidate itself.
+            CallEditorHook(tank, "OnValidate");
 
             // For a 6 by 4 tank with margins 1 and 0.5, the glass is stretched to 5 by 3.5 and
             // centered at (3,2). The water inside is 4.5 by 3, placed at (0.75,0.25).
@@ -233,6 +263,25 @@
             Assert.Equal(3f, water.Height, 3);
             Assert.Equal(new Vector3(0.75f, 0.25f, 0), water.transform.localPosition);
             Assert.Equal(1.05f, water.transform.localScale.z, 3);
+            Assert.False(Get<bool>(tank, "regenerateNow"));
+
+            // Widening the tank changes nothing while regenerateNow is down.
+            Set(tank, "tankSize", new Vector2(8, 4));
+            CallEditorHook(tank, "OnValidate");
+            Assert.Equal(new Vector3(5, 3.5f, 1.15f), stretch.Size);
+            Assert.Equal(new Vector3(3, 2, 0), glass.transform.localPosition);
+            Assert.Equal(4.5f, water.Width, 3);
+
+            // Asking again makes the glass and the water 2 wider and moves the glass center to x 4.
+            // The heights and the water's corner stay where they were.
+            Set(tank, "regenerateNow", true);
+            CallEditorHook(tank, "OnValidate");
+            Assert.Equal(new Vector3(7, 3.5f, 1.15f), stretch.Size);
+            Assert.Equal(new Vector3(4, 2, 0), glass.transform.localPosition);
+            Assert.Equal(6.5f, water.Width, 3);
+            Assert.Equal(3f, water.Height, 3);
+            Assert.Equal(new Vector3(0.75f, 0.25f, 0), water.transform.localPosition);
+            Assert.False(Get<bool>(tank, "regenerateNow"));
         }
 
         [Fact]
@@ -251,13 +300,13 @@
             }
             var front = Point("Bar_Front", Vector3.zero);
             Point("BarFront_Start", new Vector3(1, 0, 0));
-            Point("BarFront_End", new Vector3(4, 4, 0));
+            var frontEnd = Point("BarFront_End", new Vector3(4, 4, 0));
             var rear = Point("Bar_Rear", Vector3.zero);
-            Point("BarRear_Start", new Vector3(0, 0, 1));
+            var rearStart = Point("BarRear_Start", new Vector3(0, 0, 1));
             Point("BarRear_End", new Vector3(0, 2, 1));
-            // The bars are placed inside OnDrawGizmosSelected, so that method is called directly
-            // by reflection.
-            bars.GetType().GetMethod("OnDrawGizmosSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bars, null);
+            // The bars are placed inside OnDrawGizmosSelected, so the test sends that message
+            // itself.
+            CallEditorHook(bars, "OnDrawGizmosSelected");
 
             // The front bar runs from (1,0,0) to (4,4,0): a length of sqrt(9 + 16) = 5 along
             // (0.6,0.8,0). It sits at its start, has y scaled to 5, and points up along that line.
@@ -267,6 +316,25 @@
             // The rear bar runs 2 straight up, from (0,0,1) to (0,2,1).
             Assert.Equal(2f, rear.localScale.y, 3);
             Assert.True(Vector3.Dot(rear.up, Vector3.up) > 0.999f);
+            Assert.Equal(new Vector3(0, 0, 1), rear.position);
+
+            // The gizmos are drawn over and over while the object is selected, so a second call with
+            // nothing moved must not stretch the bars any further.
+            CallEditorHook(bars, "OnDrawGizmosSelected");
+            Assert.Equal(new Vector3(1, 0, 0), front.position);
+            Assert.Equal(5f, front.localScale.y, 3);
+            Assert.Equal(2f, rear.localScale.y, 3);
+
+            // The front end moves to 3 straight above its start, and the rear start moves halfway up
+            // to its end. Both bars shrink to the new lengths, 3 and 1.
+            frontEnd.position = new Vector3(1, 3, 0);
+            rearStart.position = new Vector3(0, 1, 1);
+            CallEditorHook(bars, "OnDrawGizmosSelected");
+            Assert.Equal(new Vector3(1, 0, 0), front.position);
+            Assert.Equal(3f, front.localScale.y, 3);
+            Assert.True(Vector3.Dot(front.up, Vector3.up) > 0.999f);
+            Assert.Equal(new Vector3(0, 1, 1), rear.position);
+            Assert.Equal(1f, rear.localScale.y, 3);
         }
 
         [Fact]
